The distribution panel redraws every profession display on every frame while it is open, even though the proportions it shows almost never change between frames. That is wasted work in the per-frame update, and it grows with every profession entry added.

The panel should redraw its displays at a modest fixed rate instead. It should still redraw at once when it opens. The displays also need a way to ask for an immediate redraw, for example right after they change a value, so the player's own edits do not wait for the next periodic redraw.

Right now `ManagedUpdate` forwards straight to `Display(deltaTime)`, and `Display` loops over `_displays` and calls `Display()` on each one. `Opening` calls `Display(0f)`, so the panel draws once when it opens and then once per frame after that. The `deltaTime` argument reaches `Display` and is never used, which shows nobody has limited the redraw rate.

I don't know exactly what a profession display does when it redraws. The display's own code switches over `Profession` and reads a per-profession value, so each redraw probably queries the task manager's proportions and rewrites labels or text for a name, a ratio and a value. That is the kind of UI work that is cheap once and wasteful sixty times a second. At 60 frames per second with the two professions the enum currently defines, the panel makes about 120 display redraws every second. Almost all of them write the same values back.

The proportions change in two ways. The player changes them through the displays, and that should show at once. Game logic may also change them, and the panel should catch that within a short, bounded delay. So I want a periodic redraw for the second case and an explicit "redraw now" signal for the first. Opening forces a redraw too, so the panel never shows stale values from when it was last closed.

The simplest way to do that is a timer. I keep a `_timeSinceRefresh` accumulator and add `deltaTime` to it in `ManagedUpdate`. When it reaches a fixed `RefreshInterval` of 0.25 seconds, the panel redraws. Beside it I add a `_refreshRequested` flag. A new public method on the panel sets the flag, and the next `ManagedUpdate` redraws no matter what the timer says. `Display` itself resets both the timer and the flag, so every path that draws, whether periodic, requested or on opening, starts the next interval from that moment.

I considered other designs. One is a snapshot that compares the current proportions with the last drawn values and skips the redraw when nothing changed. That would redraw only when needed, but the proportions type and its fields live elsewhere, and comparing them here would copy the switch logic that the display keeps private. Another is to redraw only on input events. That would miss changes made by the simulation. The timer plus flag needs nothing from other classes, keeps the per-profession knowledge inside the display, and still bounds how stale the panel can be.

The interval is a `private const`, not a serialized field. A serialized field would add a value to the panel's saved prefab data and an inspector knob nobody has asked for. A quarter second is short enough that a ratio changed by game logic appears practically at once, and it still cuts the redraw rate by more than ten times at ordinary frame rates.

`Display` loses its unused `deltaTime` parameter, since the timer now lives in `ManagedUpdate`. Both of its callers are in this class, so the signature change stays private. I also write the loop with an index instead of `foreach`. A `foreach` over a `List` doesn't allocate, so this is not a big saving. It just keeps the one loop that still runs on the update path as plain as possible.

With the new lines, a normal 60 fps session works like this. Each frame adds about 0.0167 to `_timeSinceRefresh`, and `ManagedUpdate` returns early while the value is below 0.25 and no refresh is requested. After roughly 15 frames, give or take one because of float accumulation, the threshold is crossed, `Display()` runs and the timer goes back to zero. That gives about four redraws per display per second, around 8 calls for two professions instead of 120.

A second example: the player clicks to change the carrier ratio. If the display asks the panel for an immediate redraw in its click handler, the flag is set, and the next `ManagedUpdate` redraws at once, even if `_timeSinceRefresh` is only 0.05. The feedback is then at most one frame late. That matches today's behaviour as long as the click handler runs after the panel's update in the same frame. If the display does not yet ask for a redraw, the player's change still appears within one interval, at most about a quarter second. The display code probably needs a one-line call to the new method wherever it changes a value. That lives in the display class and is not part of this file's change, but it is the obvious next step, and the method's comment says what it is for.

Edge cases. A long frame hitch, say one frame with a `deltaTime` of 2 seconds, causes exactly one redraw, and the timer resets to zero rather than carrying a remainder. That is right, because catching up on missed redraws would be pointless. Closing and reopening the panel is covered because `Opening` calls `Display()`, which draws at once and resets both timer and flag, so no request left over from before closing causes an extra redraw. The first frames after `Initialized` are also covered, because `Opening` draws before any update runs. If something requested a refresh before the panel opened, `Opening` clears the flag as a side effect of drawing, which is what we want.

I also need to fix the file header. It currently says each display redraws every frame and on opening, which would become false. I'll rewrite it to describe the periodic redraw, the redraw on opening and the redraw on request. The comment in `Opening` explains why that path ignores the timer. `Initialized`, `Closed`, `ProcessInput`, `CloseClicked`, the enum and `ProfessionEntry` stay as they are, so closing with Cancel and the `ClosePanel<UnitDistributionPanel>()` call elsewhere behave exactly as before.

A test should pin down three things. First, after `Opening`, each display is drawn exactly once before any update. Second, a run of updates whose summed `deltaTime` stays below 0.25 causes no further draws, and the update that crosses the threshold causes exactly one draw per display. Third, after the refresh method is called, the very next update draws even when only a tiny `deltaTime` has passed, and the update after that does not draw again until the interval has passed once more.

@@ -1,7 +1,8 @@
 /*
  * Lets the player view and adjust profession settings. Initialization creates one profession
- * display per configured entry. Each display redraws every frame and on opening. Cancel or the
- * close button closes the panel and notifies the operation HUD.
+ * display per configured entry. Displays redraw on opening, periodically while open and on
+ * request (e.g. right after a value changes). Cancel or the close button closes the panel and
+ * notifies the operation HUD.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
         [ValidateAllEnumValuesExceptDefaultUsed("profession")]
         public List<ProfessionEntry> professions;
 
+        /// <summary>
+        /// Seconds between periodic redraws while the panel is open. The proportions rarely change
+        /// from frame to frame, so redrawing every frame only costs time.
+        /// </summary>
+        private const float RefreshInterval = 0.25f;
+
         private List<UnitDistributionProfessionDisplay> _displays;
+
+        private float _timeSinceRefresh;
+
+        private bool _refreshRequested;
 
         public override void Initialized()
         {
@@ -52,12 +63,20 @@
 
         public override void ManagedUpdate(float deltaTime)
         {
-            Display(deltaTime);
+            _timeSinceRefresh += deltaTime;
+
+            if (!_refreshRequested && _timeSinceRefresh < RefreshInterval)
+            {
+                return;
+            }
+
+            Display();
         }
 
         protected override void Opening()
         {
-            Display(0f);
+            // Show current values straight away instead of waiting for the next periodic redraw.
+            Display();
         }
 
         protected override void Opened()
@@ -87,11 +106,23 @@
             return false;
         }
 
-        private void Display(float deltaTime)
+        /// <summary>
+        /// Asks for all displays to be redrawn on the next update instead of waiting for the periodic
+        /// redraw, e.g. right after a display changes a proportion.
+        /// </summary>
+        public void RequestRefresh()
         {
-            foreach (UnitDistributionProfessionDisplay display in _displays)
+            _refreshRequested = true;
+        }
+
+        private void Display()
+        {
+            _timeSinceRefresh = 0f;
+            _refreshRequested = false;
+
+            for (int i = 0; i < _displays.Count; i++)
             {
-                display.Display();
+                _displays[i].Display();
             }
         }
 
